Several packets cannot be written back to back into one stream today. Fixing up the packet length always assumes the header sits at the very start of the writer's stream. It measures the length from there and writes it at offset 0. If a second packet is appended to a stream that already holds one, the first packet's length is overwritten and the second packet's length is never set. Each packet's length should be fixed up where its own header was written and should count only that packet's bytes. Packets built alone in their own stream must come out exactly as they do now.

The header is written with Serialize at whatever position the writer happens to be on. The length is not known at that point, so it goes out as whatever _packetLength holds, normally 0. Later FixPacketLength flushes the writer and takes the stream's Length as the packet length. It then seeks to position 0, writes the int there and restores the old position. The comment on Serialize states the assumption openly: PacketLength is the first field, so FixPacketLength patches offset 0. That is only right when the header is the first thing in the stream.

Nothing in the header remembers where it was written, and that is the root of the problem. The only facts FixPacketLength has are the stream and the header object. So it can only assume the stream begins with this header and holds nothing else. Batching works poorly under that rule. Say a reply carries several sub-packets, or a sender wants to queue a few trace packets into one buffer before one send. Right now each packet needs its own MemoryStream, plus a copy to join them.

Take a concrete case. A stream already holds a finished 40-byte packet. A second header is serialized at position 40 and a 24-byte body follows, so the stream is 80 bytes long. Under the present lines, FixPacketLength sets the second header's length to 80 and writes 80 at position 0. That corrupts the first packet, whose length was 40. Bytes 40 to 43 stay at 0, so the second packet claims to be empty. Under the new lines the header knows it began at 40. Its length becomes 80 − 40 = 40, and it is written at position 40. The first packet's bytes are left alone.

The single-packet case must not move at all. A header is serialized into a fresh stream and followed by a 12-byte body, so the stream is 28 bytes long. Today the length is 28, written at 0. With the new lines the recorded offset is 0, the length is 28 − 0 = 28 and it goes to position 0, the same as before. Callers such as the trace sender call Serialize and then FixPacketLength on the same header and writer. They keep getting exactly what they get now.

I considered having FixPacketLength take the offset from the caller only. That would force every caller to read BaseStream.Position before serializing, and the existing two-argument calls would stay as broken for batching as they are now. Instead, Serialize records the position into a private _streamOffset. The two-argument FixPacketLength uses that stored value, and a three-argument overload takes an explicit headerOffset. The explicit form covers a header object that was never serialized through Serialize, or one that was serialized into a different stream. The two-argument form now just delegates, so the patching logic exists only once.

Recording the position needs some care. Reading Position on a stream that cannot seek throws. I do not want to assume every writer handed to Serialize sits on a MemoryStream, since a trace sender might well write to some other stream. So the position is taken only when BaseStream.CanSeek, with a Flush just before it, the same order FixPacketLength already uses. Otherwise the offset is reset to 0. FixPacketLength seeks anyway, so on a non-seekable stream it could never have worked, and the reset keeps stale offsets from an earlier serialization from leaking. A header built with the public constructor and never serialized keeps its default offset of 0. That matches the old behaviour of patching at the start.

The new overload rejects a negative headerOffset and one beyond the stream's length with ArgumentOutOfRangeException, since neither can point at a serialized header. For the default offset of 0 the check cannot fire, because a stream's Length is never negative, so the existing calls gain no new exception. I chose not to add a stricter check that the whole 16-byte header fits after the offset. That could throw for a zero-offset call on a short stream, where today a length is simply written. The cast of the length to int stays as it is.

Deserialize gets the matching piece. When the reader's stream can seek, the position before the first field is stored. A header pulled from a buffer that holds several packets then reports where it began. This changes nothing that is read. The private constructor still leaves the offset at 0 for non-seekable readers. The position is exposed read-only as StreamOffset, so a caller assembling a batch can see where each packet starts, for example to send one slice of the buffer.

Some comments turn false and need mending. The one on Serialize about patching offset 0 goes. So does the FixPacketLength summary saying the header was serialized at the start of the stream. The class summary gains a sentence saying that packets may follow each other in a stream. The wire format itself does not change. It is still 16 bytes: length, command, request id, the two version bytes and the reserved ushort. Servers and existing readers see nothing new.

A test should pin down three things. First, two packets serialized back to back into one MemoryStream, each followed by FixPacketLength: the first int at offset 0 must equal the first packet's size, and the int at the second header's offset must equal the second packet's size. Second, a single packet in a fresh stream must still get the full stream length at offset 0. Third, the stream position after FixPacketLength must equal the position before it, so appending can go on. The explicit overload needs a case with a negative offset, which has to throw.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Header of every packet, 16 bytes: packet length (header included), command, request id,
     /// protocol version high and low, and two reserved bytes.
+    /// Packets may follow one another in the same stream: the header remembers where it was
+    /// serialized, and its length is fixed up at that position and counts only its own packet.
     /// </summary>
     public class PacketHeader
     {
@@ -16,6 +18,7 @@
         int _requestId;
         byte _versionHigh = (byte)CurrentProtocolVersion.High;
         byte _versionLow = (byte)CurrentProtocolVersion.Low;
+        long _streamOffset;
 
         private PacketHeader()
         {
@@ -53,14 +56,33 @@
             get { return _versionLow; }
         }
 
+        /// <summary>
+        /// Position in the stream at which this header was last serialized or deserialized;
+        /// 0 if that stream could not seek or the header has not been through a stream yet.
+        /// </summary>
+        public long StreamOffset
+        {
+            get { return _streamOffset; }
+        }
+
         public bool CheckVersion()
         {
             return _versionHigh == (byte)CurrentProtocolVersion.High && _versionLow == (byte)CurrentProtocolVersion.Low;
         }
 
-        /// <summary>PacketLength is the first field, so FixPacketLength patches offset 0.</summary>
+        /// <summary>
+        /// Writes the header at the writer's current position. On a seekable stream that position is
+        /// remembered, so FixPacketLength patches the length of this packet even when other packets
+        /// precede it in the same stream.
+        /// </summary>
         public static void Serialize(PacketHeader hdr, BinaryWriter w)
         {
+            hdr._streamOffset = 0;
+            if (w.BaseStream.CanSeek)
+            {
+                w.Flush();
+                hdr._streamOffset = w.BaseStream.Position;
+            }
             w.Write(hdr._packetLength);
             w.Write((int)hdr._command);
             w.Write(hdr._requestId);
@@ -72,6 +94,8 @@
         public static PacketHeader Deserialize(BinaryReader r)
         {
             PacketHeader hdr = new PacketHeader();
+            if (r.BaseStream.CanSeek)
+                hdr._streamOffset = r.BaseStream.Position;
             hdr._packetLength = r.ReadInt32();
             hdr._command = (RequestType)r.ReadInt32();
             hdr._requestId = r.ReadInt32();
@@ -82,15 +106,29 @@
         }
 
         /// <summary>
-        /// Sets the length to what the writer's stream holds and writes it into the header that
-        /// was serialized at the start of that stream.
+        /// Sets the length to the number of bytes the writer's stream holds from the position at
+        /// which the header was serialized, and writes it into that header. A header serialized at
+        /// the start of the stream gets the whole stream length, as before.
         /// </summary>
         public static void FixPacketLength(BinaryWriter w, PacketHeader hdr)
         {
+            FixPacketLength(w, hdr, hdr._streamOffset);
+        }
+
+        /// <summary>
+        /// Sets the length to the number of bytes from headerOffset to the end of the writer's
+        /// stream and writes it into the header serialized at headerOffset.
+        /// </summary>
+        public static void FixPacketLength(BinaryWriter w, PacketHeader hdr, long headerOffset)
+        {
             w.Flush();
             long currPos = w.BaseStream.Position;
-            hdr._packetLength = (int)w.BaseStream.Length;
-            w.BaseStream.Position = 0;
+            long streamLength = w.BaseStream.Length;
+            if (headerOffset < 0 || headerOffset > streamLength)
+                throw new ArgumentOutOfRangeException("headerOffset");
+            hdr._packetLength = (int)(streamLength - headerOffset);
+            hdr._streamOffset = headerOffset;
+            w.BaseStream.Position = headerOffset;
             w.Write(hdr._packetLength);
             w.BaseStream.Position = currPos;
         }
